Every message sent through the logging helper goes straight to NLog, and code has no way to say that one module should be quieter for a while. A noisy module such as PreviewLog can only be held back through the logging configuration.

We want to set, while the program runs, the lowest level a single module still writes, to silence it entirely, and to lift the limit again. The limit should cover every message bound for that module's log, including those sent through the obsolete call that takes a file name. It must never bring out levels the configuration suppresses, and modules without a limit must behave as today.

Each logging method here that takes a module or a file name does the same two things: it asks `GetLoggerHandle` for a logger and calls `Debug`, `Info`, `Warn` or `Error` on it. Nothing sits between those two steps, so the helper has no opinion about which levels a module should write. That decision belongs wholly to NLog. The need is for a small decision point inside the helper that application code can move at run time, one module at a time.

The limit has to be stored per module, and the question is what to key it by. `LogModuleType` looks natural, but the obsolete `LogInfo` takes a file name and never sees the enum. Passing it "PreviewLog" leads to the same "Nv.PreviewLog" logger that the module value leads to, so an enum key would leave a side door open into a log that is meant to be quiet. I key the limits by logger name instead, as `LoggerDic` already does, and read that name from the logger's own `Name` property. Both routes then meet at one entry.

Callers set the limit through `SetModuleLevel`, which takes the module and an NLog `LogLevel`. I prefer NLog's own type to a new enum because it is already ordered, it has comparison operators, and it includes `Off`, which ranks above every real level. `Off` therefore silences a module without a special case. The cost is that a project calling this method needs a reference to NLog; whether every likely caller has one still has to be checked. The existing methods do not ask for that, so nobody is affected until they use the new one.

Lifting a limit is done by passing null, which takes the entry out of the dictionary. Storing null would be wrong, because the later comparison would then run against a missing level. Taking the entry out also gives the state "no limit" a single representation, the same one every module starts with. The summary comment on the method has to say this, since null as "back to normal" is not something a caller would guess.

The check itself is one expression: a message passes if its logger has no entry, or if its level is at or above the stored one. The comparison is inclusive, so a limit of `Warn` keeps warnings. It only ever stops a message early. Whatever passes still goes to the same NLog call as now, so a limit of `Debug` does not make debug output appear when the configuration leaves it out. That is also worth stating in the comment, because the opposite is an easy assumption.

Take the text "preview parse video fail timeout" sent with `LogModuleType.PreviewLog` through `LogInfo`. At present it reaches `logger.Info` unconditionally. With no limit set it still does. With PreviewLog limited to `Warn`, `Info >= Warn` is false and the method returns before calling `logger.Info`. A `LogError` call on the same module under the same limit gives `Error >= Warn`, which is true, and its text with the " StackTrace:" part goes out exactly as before. With `Off`, both are dropped.

That example is close to real use: the video helper reports failed preview parsing at info level to PreviewLog. Anyone who limits that module to warnings loses those failure messages too. This is what the limit means, and I do not want to raise the level of existing messages to work around it, but it is a good reason for limits to be easy to lift.

I considered folding all the methods into one private write routine that takes a level, so the check would stand in one place. I decided against it. Each method that reaches a logger now calls NLog directly, and if the configured layout prints the call site, an additional frame would probably change what appears there. It would also rewrite paths that only need a guard. A short early return in each of the five methods that reach a logger keeps the final calls as they stand.

Logging happens from any thread, and a limit may be changed while other threads write. A `ConcurrentDictionary` fits, as it does for the logger cache. A message already past the check when the limit changes may still be written, which is harmless. The guard does not save the cost of building the message, since callers hand over finished strings; this is about what lands in the log, not about speed.

A test should use an in-memory NLog target that accepts all levels. It should pin that a module without a limit writes everything, that `Warn` drops debug and info but keeps warnings and errors, that `Off` drops errors as well, and that null restores info. Two more cases matter: a limit on one module leaves another untouched, and the obsolete `LogInfo` with "PreviewLog" as file name obeys the limit set for that module. Since the limits are static, each test has to clear what it sets.

@@ -3,6 +3,7 @@
  * GetLoggerHandle turns the name into a logger name with an "Nv." prefix and caches it in a
  * concurrent dictionary, so each name is resolved through LogManager once. Overloads without a
  * module write to running_log. Init loads the NLog configuration from the configured path.
+ * SetModuleLevel holds back the messages of one module below a given level at run time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,38 @@
         /// Cache of loggers keyed by the derived logger name, such as "Nv.PreviewLog".
         /// </summary>
         static readonly ConcurrentDictionary<string, Logger> LoggerDic = new ConcurrentDictionary<string, Logger>();
+        /// <summary>
+        /// Lowest level still written, keyed by logger name like LoggerDic. A logger without an
+        /// entry is governed by the NLog configuration alone.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, LogLevel> MinLevelDic = new ConcurrentDictionary<string, LogLevel>();
+
+        /// <summary>
+        /// Holds back the messages of one module that are below minLevel. LogLevel.Off silences
+        /// the module, and null lifts the limit again. The NLog configuration still applies
+        /// afterwards, so this cannot bring out levels that it suppresses.
+        /// </summary>
+        public static void SetModuleLevel(LogModuleType logModuleType, LogLevel minLevel)
+        {
+            var loggerName = GetLoggerHandle(logModuleType.ToString()).Name;
+            if (minLevel == null)
+            {
+                LogLevel removed;
+                MinLevelDic.TryRemove(loggerName, out removed);
+            }
+            else
+            {
+                MinLevelDic[loggerName] = minLevel;
+            }
+        }
+
+        private static bool IsLevelAllowed(Logger logger, LogLevel level)
+        {
+            // Looked up by logger name, so a file name that leads to a module's logger obeys the
+            // limit of that module too.
+            LogLevel minLevel;
+            return !MinLevelDic.TryGetValue(logger.Name, out minLevel) || level >= minLevel;
+        }
 
         private static Logger GetLoggerHandle(string fileName)
         {
@@ -84,18 +117,33 @@
             // An enum's ToString gives the member name, so PreviewLog maps to logger
             // "Nv.PreviewLog".
             var logger = GetLoggerHandle(logModuleType.ToString());
+            if (!IsLevelAllowed(logger, LogLevel.Debug))
+            {
+                return;
+            }
+
             logger.Debug(msg);
         }
 
         public static void LogInfo(LogModuleType logModuleType, string msg)
         {
             var logger = GetLoggerHandle(logModuleType.ToString());
+            if (!IsLevelAllowed(logger, LogLevel.Info))
+            {
+                return;
+            }
+
             logger.Info(msg);
         }
 
         public static void LogWarn(LogModuleType logModuleType, string msg)
         {
             var logger = GetLoggerHandle(logModuleType.ToString());
+            if (!IsLevelAllowed(logger, LogLevel.Warn))
+            {
+                return;
+            }
+
             logger.Warn(msg);
         }
 
@@ -109,6 +157,11 @@
         public static void LogInfo(string fileName, string msg)
         {
             var logger = GetLoggerHandle(fileName);
+            if (!IsLevelAllowed(logger, LogLevel.Info))
+            {
+                return;
+            }
+
             logger.Info(msg);
         }
 
@@ -118,6 +171,11 @@
             // With no exception, the message ends in " StackTrace:" followed by nothing.
             msg = msg + " StackTrace:" + exception?.StackTrace;
             var logger = GetLoggerHandle(key);
+            if (!IsLevelAllowed(logger, LogLevel.Error))
+            {
+                return;
+            }
+
             logger.Error(exception, msg);
         }
 
